The profile update form can be submitted more than once for a single fill-in. Every click on the submit button dispatches SubmitSignal again, even while the previous submission is still being handled, so a double click or an impatient second click sends the same update twice. The form should accept one submission at a time and ignore further clicks until the outcome is known: denials come back, the form is prepared again, or the caller says the submission finished without denials. Callers should also be able to ask whether a submission is still pending.

Today the submit button is wired straight to onSubmit, and onSubmit has no memory of earlier calls. Each call builds a fresh Dictionary from whichever inputs report IsRelevant and dispatches it through SubmitSignal. Nothing in the view records that a submission has already gone out. Whatever listens to SubmitSignal, probably a presenter that sends the values to a server, gets one dispatch per click, however close together the clicks are.

Take a user who needs only an email and clicks submit twice in quick succession. The present code dispatches the map with the single key "email" twice, and the listener probably sends two identical update requests. If the first one succeeds and the second is then checked against the new state, the user may see a denial for a value that was just accepted. With the new lines the first click dispatches the map and marks the view as awaiting a response. The second click returns early and dispatches nothing. Once RenderDenials is called with the server's answer, a third click dispatches again as normal.

I keep this state in the view and not in the presenter. The view owns the button and is the only place where clicks turn into dispatches. A guard in every listener would have to be repeated and could still race with the click handling. The view also already has the natural release points. RenderDenials is how the outcome of a rejected submission comes back, and PrepareFor is how the form is set up for a new status. Both should reopen the form. For an outcome that brings no denials, such as a success that keeps the dialog open or a network failure, I add one small public method, CompleteSubmission, that only clears the pending state. I also add a read-only IsAwaitingResponse property, so a presenter can tell whether a submission is still outstanding without keeping its own copy of the flag.

I do not disable the button visually. The only thing the file does with the button is DetectClick, and I will not guess at another API of the UI library from here. Ignoring the click inside onSubmit is enough to stop the duplicate dispatch, and it works the same for all three inputs and for any other way onSubmit might be reached.

Order matters inside onSubmit. The flag has to be set before SubmitSignal.Dispatch and not after it. A listener may answer synchronously, for instance with local checks that call RenderDenials right away. If the flag were set after Dispatch, that synchronous RenderDenials would clear the flag first, Dispatch would return, and the view would then lock itself with nothing left to unlock it. Setting it first means a synchronous answer leaves the form open, as it should. The flip side is that if a listener throws during Dispatch, the flag stays set. PrepareFor or CompleteSubmission still recovers from that, and I note it instead of catching exceptions, which the file does nowhere else.

The empty-map case stays as it is. When no input is relevant the map is empty, it is still dispatched, and the view is then also waiting for a response. That keeps the existing comment about the empty map true and does not change what listeners receive on the first click. Only repeated clicks behave differently. CancelSignal is left alone. Closing the dialog during a pending submission should still work, and if the same view is later shown again, the caller will presumably run PrepareFor, which clears the flag.

Init does not need to touch the flag. A bool field starts as false, so a freshly initialised view accepts the first click exactly as before. The header comment describes how the view is driven, so I extend it with one sentence about the one-at-a-time rule and the three calls that lift it. Otherwise a reader of the header would not expect clicks to be dropped.

The change touches the header comment, the field and property declarations, the start of PrepareFor, RenderDenials together with the new CompleteSubmission right after it, and the two ends of onSubmit: the early return at the top and the flag set just before Dispatch. Names that callers may already use stay the same: SubmitSignal, CancelSignal, PrepareFor and RenderDenials keep their signatures. The new members are additions only.

A test should pin down several things. Two onSubmit calls without anything in between produce exactly one SubmitSignal dispatch. After RenderDenials, after PrepareFor and after CompleteSubmission, the next click dispatches again. IsAwaitingResponse is false after Init, true right after a dispatch, and false after each of the three release calls. A listener that calls RenderDenials synchronously from inside its SubmitSignal handler must leave IsAwaitingResponse false once the click has been handled, which guards the ordering described above.

One example of the release path: with needs_username and needs_country true, a click dispatches a map with "username" and "country", and IsAwaitingResponse becomes true. A second click before any answer does nothing. The presenter then calls RenderDenials with a denial for "username". The flag clears, the username input shows its denial, and the user's corrected click dispatches the two keys again. If the presenter instead gets a network error and calls CompleteSubmission, the form reopens in the same way with no denials shown.

@@ -1,8 +1,10 @@
 /*
  * Drives the profile update form: Init wires three input views and two buttons, PrepareFor shows
  * the fields the given status needs, and RenderDenials passes per-field denials to those inputs.
- * Submitting sends only the relevant values through SubmitSignal. Init must run before any other
- * method, since every other member reads the fields and signals it sets.
+ * Submitting sends only the relevant values through SubmitSignal. Only one submission is pending
+ * at a time: after a dispatch, further submit clicks are ignored until RenderDenials, PrepareFor
+ * or CompleteSubmission is called. Init must run before any other method, since every other
+ * member reads the fields and signals it sets.
  */
 using Peldevio.Collections;
 using Peldevio.Queues;
@@ -22,9 +24,16 @@
 		private StringInputView usernameInput;
 		private StringInputView emailInput;
 		private CountryInputView countryInput;
+		// Set just before SubmitSignal is dispatched and cleared when the outcome is known, so
+		// repeated clicks cannot send the same form twice.
+		private bool awaitingResponse;
 
 		public Signal<Dictionary<string,string>> SubmitSignal { get; private set; }
 		public Signal CancelSignal { get; private set; }
+
+		public bool IsAwaitingResponse {
+			get { return awaitingResponse; }
+		}
 
 		public UpdateProfileView ()
 		{
@@ -46,6 +55,8 @@
 
 		public void PrepareFor (ProfileStatus status)
 		{
+			// A freshly prepared form always accepts a new submission.
+			awaitingResponse = false;
 			usernameInput.Prepare (status.needs_username);
 			emailInput.Prepare (status.needs_email);
 			countryInput.Prepare (status.needs_country);
@@ -56,13 +67,26 @@
 
 		public void RenderDenials (Denails denails)
 		{
+			// Denials are the answer to the pending submission, so the user may correct and resubmit.
+			awaitingResponse = false;
 			usernameInput.RenderDenail (denails.For ("username"));
 			emailInput.RenderDenail (denails.For ("email"));
 			countryInput.RenderDenail (denails.For ("country"));
 		}
 
+		public void CompleteSubmission ()
+		{
+			// For outcomes that bring no denials, such as a failed request or a success that keeps
+			// the form open: lets the next submit click dispatch again.
+			awaitingResponse = false;
+		}
+
 		private void onSubmit ()
 		{
+			if (awaitingResponse) {
+				return;
+			}
+
 			// Keys match those used in RenderDenials. An input whose IsRelevant is false adds no
 			// key, so the map is empty when no input is relevant.
 			var data = new Dictionary<string, string> ();
@@ -77,6 +101,9 @@
 				data["country"] = countryInput.GetValue();
 			}
 
+			// Set before dispatching, so a listener that answers synchronously through RenderDenials
+			// or CompleteSubmission leaves the form open again.
+			awaitingResponse = true;
 			SubmitSignal.Dispatch (data);
 		}
 
